Opening up a schema graph from an entity is tedious: Expand Node only brings in direct association targets, so following a chain means repeating the command on every new node. The context menu should also offer Expand All, which keeps going until no new entity can be reached through the nodes it brings in. Like Expand Node, it should be unavailable on an already expanded node. Expand Node itself must behave as before.

Today OnExpandNode walks this.Item.Associations once, adds a vertex and an edge for each target the graph does not contain, sets Expanded and refreshes the command. The nodes it creates come from the two-argument constructor, so they start unexpanded and each waits for its own click. With associations A to B, B to C and C to A, and only A shown, Expand Node on A gives B and the A to B edge. C appears only after a second expand, on B.

The step itself is right; what is missing is something that repeats it on the nodes it has just created. I move the body into a private Expand that returns the added nodes, and let OnExpandNode call it and ignore the result. Expand All keeps a queue that starts with the current node and feeds it whatever each Expand returns. On the same example it adds B, then C, and stops at C because A is already a vertex. All three nodes end up with Expanded set.

I prefer the queue to having each node call itself on its targets. A target already in the graph gets no edge, so the visiting order decides which links are drawn. If A points to B and C, and B also points to C, going deep first could add C under B and lose the A to C link. Level by level, A links to both, just as a plain Expand Node on A does, and B to C is then skipped under the existing rule. A queue also avoids deep call stacks on long chains. It terminates as long as the reachable entities are finite, because only nodes that were not yet in the graph are queued.

Both commands share CanExpandNode, so Expand has to refresh both whichever one was used; otherwise a menu that is still held could keep offering Expand All on an expanded node. The view models create some nodes with expanded set to true, and those show both entries disabled; from such a graph the user starts at an unexpanded neighbour. I do not follow entities that are already present, since Expand holds only a fresh equal node for them, not the one on display. The new entry comes after Expand Node and reuses its icon, so the existing item keeps its position. Any subclass that builds on the base menu will probably pick up the extra entry too, which seems desirable.

Tests should pin down the cycle above: two added vertices, edges A to B and B to C, no edge back to A, and both commands disabled on A afterwards. A second case should cover the A, B, C triangle and its A to C link. A third should confirm that Expand Node still adds only direct targets and leaves them expandable, and that an entity without associations adds nothing under either command.

@@ -3,10 +3,12 @@
  * property. Its context menu has an Expand Node command that pulls the entity's association
  * targets into the graph. Nodes compare equal when their entities' hash codes match, so
  * ContainsVertex finds a fresh node for an entity already shown, and that node is not added again.
- * Once Expanded is set, the command is disabled; it is set either through the three-argument
+ * Expand All repeats this for each node it adds, until no new entity is reached that way.
+ * Once Expanded is set, both commands are disabled; it is set either through the three-argument
  * constructor or after an expand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +39,7 @@
         public DataEntity Entity { get { return this.Item; } }
         public ObservableList<PropertyLine> Properties { get { return _Properties; } }
         public System.Windows.Input.ICommand ExpandNodeCommand { get { return _ExpandNodeCommand; } }
+        public System.Windows.Input.ICommand ExpandAllCommand { get; private set; }
         /// <summary>
         /// A new collection is built on every read, so its items are not kept between reads.
         /// </summary>
@@ -54,6 +57,7 @@
         public EntityNode(SchemaGraph graph, DataEntity entity) : base(entity)
         {
             _ExpandNodeCommand = new DelegateCommand<Object>(OnExpandNode, CanExpandNode);
+            this.ExpandAllCommand = new DelegateCommand<Object>(OnExpandAll, CanExpandNode);
             _Graph = graph;
             _Properties = new ObservableList<PropertyLine>();
             Build();
@@ -72,16 +76,41 @@
             var menu = new CommandItemCollection<Object>();
 
             menu.Add(new CommandItem<Object>("_Expand Node", AssemblyPackUris.Btn16x16ExpandNodeUri, ExpandNodeCommand, null));
+            menu.Add(new CommandItem<Object>("Expand _All", AssemblyPackUris.Btn16x16ExpandNodeUri, ExpandAllCommand, null));
 
             return menu;
         }
 
+        private void OnExpandNode(Object current)
+        {
+            Expand();
+        }
+
         /// <summary>
+        /// Works level by level, so that each node links to all its new targets before any of those
+        /// is expanded. Only nodes added here are followed, not entities already in the graph.
+        /// </summary>
+        private void OnExpandAll(Object current)
+        {
+            var pending = new Queue<EntityNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var node in pending.Dequeue().Expand())
+                {
+                    pending.Enqueue(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct association targets and returns the nodes that were added.
         /// A target already in the graph gets neither a vertex nor an edge. For example, if A and B
         /// are both present, expanding A draws no A to B link.
         /// </summary>
-        private void OnExpandNode(Object current)
+        private List<EntityNode> Expand()
         {
+            var added = new List<EntityNode>();
             foreach(var association in this.Item.Associations)
             {
                 var target = new EntityNode(this.Graph, association.Target);
@@ -89,10 +118,13 @@
                 {
                     this.Graph.AddVertex(target);
                     this.Graph.AddEdge(new EntityEdge(this.Graph, association, this, target));
+                    added.Add(target);
                 }
             }
             this.Expanded = true;
             this.ExpandNodeCommand.RaiseCanExecuteChanged<Object>();
+            this.ExpandAllCommand.RaiseCanExecuteChanged<Object>();
+            return added;
         }
 
         private Boolean CanExpandNode(Object current)
